On the Linux inventory page every device needs its own row, so machines sharing the same user and root logins mean typing those credentials again and again. Let one row's host field hold several hosts separated by commas or semicolons, each passed on as its own machine with that row's logins. Spaces around a host should not be passed on, and blank entries should be ignored.

PushInventoryData turns each row that has a non-blank IpAddressOrHostname into exactly one ExternalSystemMachine, copying the host text as it stands. Five servers with the same administrator and root passwords therefore need five rows and the same four login values typed five times. If someone enters "srv1, srv2" in one row today, the page passes on a single machine whose host is literally "srv1, srv2", which is probably useless to whatever connects later.

The place to solve this is the projection from rows to machines. The rows stay as the user typed them, and only the pushed data is expanded. The alternative is to split a row into several rows in Devices, but that would rewrite the list while it is being edited and copy passwords into rows the user then has to maintain separately. Expanding at push time keeps one row as one shared set of logins, so correcting a password there corrects it for every host in the row. It also needs no new control on the page, because the existing host field carries the input.

I accept only comma and semicolon as separators. Neither belongs in a host name or an IP address, so a valid single host cannot be cut apart. A colon would break IPv6 addresses, and splitting on spaces would turn a mistyped name into two machines without warning, so "srv1 srv2" remains one entry. Splitting "srv1, srv2" leaves a leading space on the second part, so each part has to be trimmed. That also affects a single host: " srv1 " is passed on with its spaces today and becomes "srv1". This is a small visible difference, but the spaces are never meant as part of the host.

Blank parts need their own check. The row filter removes null, empty and whitespace-only hosts before anything is split, so the splitting can rely on a non-null string. It does not catch a row containing just ";" or a trailing separator, though. With the second check, "srv1;;srv2;" gives srv1 and srv2, and ";" gives no machine at all, where today it gives one with the host ";". I leave repeated hosts alone: "srv1,srv1" gives two machines, just as two rows with the same host do now, and merging them would raise the question of which logins win.

A test should pin down that "srv1, srv2" with one set of logins yields two machines in that order, both carrying the row's UserName, Password, RootUserName and RootPassword. It should also cover a plain "srv1" still giving one machine, " srv1 " arriving trimmed, ";" giving none, and two rows with different logins keeping them apart, with the first row's hosts ahead of the second's. The argument to LinuxInventoryWizardData remains a list of ExternalSystemMachine, so later pages should need no adjustment; they simply receive more entries.

@@ -21,6 +21,11 @@
   /// </summary>
   public class LinuxInventoryViewModel : VariableWizardPage
   {
+    /// <summary>
+    /// Characters that separate several hosts entered in a single row.
+    /// </summary>
+    private static readonly char[] HostSeparators = { ',', ';' };
+
     private BindableCollection<LinuxDeviceViewModel> _devices;
     private LinuxDeviceViewModel _selectedDevice;
 
@@ -66,17 +71,30 @@
     private void PushInventoryData()
     {
       // Rows with an empty or whitespace host are left out, so a freshly added empty row is not
-      // passed on.
-      this.PushData(new LinuxInventoryWizardData(Devices.Where(x => string.IsNullOrWhiteSpace(x.IpAddressOrHostname) == false).Select(x =>
-        new ExternalSystemMachine
-        {
-          IpAddressOrHostname = x.IpAddressOrHostname,
-          UserName = x.Username,
-          Password = x.Password,
+      // passed on. A row naming several hosts yields one machine per host, all with its logins.
+      this.PushData(new LinuxInventoryWizardData(Devices
+        .Where(x => string.IsNullOrWhiteSpace(x.IpAddressOrHostname) == false)
+        .SelectMany(x => SplitHosts(x.IpAddressOrHostname).Select(host =>
+          new ExternalSystemMachine
+          {
+            IpAddressOrHostname = host,
+            UserName = x.Username,
+            Password = x.Password,
 
-          RootUserName = x.RootUsername,
-          RootPassword = x.RootPassword,
-        }).ToList()));
+            RootUserName = x.RootUsername,
+            RootPassword = x.RootPassword,
+          })).ToList()));
+    }
+
+    /// <summary>
+    /// Splits the host text of a row into its trimmed hosts, ignoring blank entries.
+    /// </summary>
+    private static string[] SplitHosts(string hosts)
+    {
+      return hosts.Split(HostSeparators)
+        .Where(x => string.IsNullOrWhiteSpace(x) == false)
+        .Select(x => x.Trim())
+        .ToArray();
     }
 
     public bool CanRemove => SelectedDevice != null;
